A ranking row picks its hero from the current day only at the moment it is filled. If the ranking stays open past midnight, rows already on screen keep yesterday's hero, while any row filled again afterwards shows the new one. The list then mixes two roles, although every row is meant to show the same one. Rows that already hold ranking data should switch to the new day's hero on their own within a few seconds, or soon after being shown again. Names, rank numbers and amounts must stay as they were filled, and rows never filled should stay untouched.

The comment at the top of the class states the intent: the icon and aptitude sprite come from the weekly hero configured for today, so every row shows the same role. The code keeps that promise only if all rows are filled on the same day. `SetData` calls `Utils.GetDayOfWeek()`, passes the result to `CConfig.GeneralsWeeklyConfig.GetData`, and forgets it. Nothing in the row records which day it is showing, and nothing asks again until the next `SetData`.

The caller fills a row from a list position, passing the index plus one as the rank together with the matching list entry. The rows are probably reused while the player scrolls, so some are filled again long after the list opened and others are not. That is how two heroes can end up side by side. Say `GetDayOfWeek` gives 3 when the list opens and 4 after midnight. The row for rank 1 was filled with `GetData(3)` and stays that way. If the player scrolls and a row is filled for rank 9, it uses `GetData(4)`. Today those two rows disagree until something fills rank 1 again.

With the new behaviour the rank 1 row stores 3 in `nShownDay` when it is filled. Its next check sees 4, finds that it differs from 3, stores 4 and runs the same hero lookup with the new day. Rank 9 already holds 4, so its check does nothing. The list agrees again within roughly one interval, which I set at five seconds. The exact moment hardly matters to someone looking at a ranking, so there is no reason to ask for the day every frame in every row.

The hero part and the text part currently live in one method, and the text part needs the rank and the data entry. I could keep both in fields and call `SetData` again on a day change, but that would rewrite the labels for no reason and make the row hold on to an entry the list owns. The hero depends on the day alone, so it makes more sense to give it its own method, `ShowHero`, and leave the label code in `SetData`. The lookup then exists once and serves both the fill and the periodic check.

`ShowHero` takes a flag because its two callers want different things. A fill has always applied the hero whatever the row showed before, and I want to keep that, so `SetData` passes true. The periodic check passes false and only acts when the day has moved. Skipping the work on a fill whose day matches would be tempting, but it would change what a repeated `SetData` does, and this problem does not call for that.

A row can be enabled before anyone gives it data. Its `nShownDay` is then just the default 0, which may or may not be a real day value, so comparing against it would be meaningless. I use a separate `bFilled` flag, set when `SetData` receives a non-null entry, and `CheckDay` does nothing until it is true. A null entry still leaves the row as it is, because both the flag and the hero call sit inside the existing `data != null` condition.

The repeating call needs to follow the row's enabled state. Unity does not stop an `InvokeRepeating` just because the component is disabled, so I start it in `OnEnable` and cancel it in `OnDisable`. Starting with a zero delay also covers a panel that is hidden before midnight and shown afterwards, since the check runs right after the row is enabled instead of waiting out the interval. If the row is filled in the same moment, the order makes no difference: either way the row ends on the current day. `InvokeRepeating` does follow Unity's time scale, so a game paused at zero would delay the switch until time runs again, which I accept for a ranking list.

If the new day has no configured hero, the `hero != null` condition skips the display work, as it does on a fill today, and the previous icon remains. The day is stored before the lookup, so the row does not repeat a failed lookup every five seconds. Whether the ranking entries themselves should be fetched again at midnight is a separate question for the code that owns the list, and still has to be checked there. This row only keeps its hero in step with the day.

A test should fill two rows on one day, move the day forward, fill only the second again and let the interval pass, then expect both to show the new day's hero while the first keeps its name, rank and amount text. It should also confirm that an enabled but unfilled row never receives a hero, that a row disabled across the change catches up once enabled, and that a second `SetData` on the same day still applies the hero. The class comment needs a sentence about the recurring check, since it otherwise suggests that the hero is only set with the row data.

@@ -2,7 +2,8 @@
  * Fills one ranking row. The icon and aptitude sprite come from the weekly hero configured for
  * today, not from the row data, so every row shows the same role. The name, rank number and amount
  * come from the CCityPubRankUnitData entry and the rank passed in. Child references are looked up
- * once in Awake.
+ * once in Awake. While a filled row is enabled it checks the day every few seconds and switches to
+ * the new hero when the day changes, so rows filled on different days still agree.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     private UILabel txtItem;
     private UIRoleIconObject roleIcon;
     private UISprite sprApt;
+
+    // Seconds between two checks of the day while the row is enabled.
+    private const float DAY_CHECK_INTERVAL = 5f;
+    // True once the row has received ranking data.
+    private bool bFilled = false;
+    // The day whose hero was last applied; only meaningful when bFilled is true.
+    private int nShownDay = 0;
 
     #endregion
 
@@ -27,11 +35,34 @@
         sprApt = transform.FindChild("sprApt").GetComponent<UISprite>();
     }
 
-    public void SetData(int nRank, CCityPubRankUnitData data)
+    // The first check has no delay, so a row hidden over midnight catches up when shown again.
+    void OnEnable()
     {
-        if (data != null)
+        InvokeRepeating("CheckDay", 0f, DAY_CHECK_INTERVAL);
+    }
+
+    void OnDisable()
+    {
+        CancelInvoke("CheckDay");
+    }
+
+    // Called repeatedly while the row is enabled. A row without data has no hero to renew.
+    void CheckDay()
+    {
+        if (bFilled)
         {
-            int eDay = Utils.GetDayOfWeek();
+            ShowHero(false);
+        }
+    }
+
+    // Applies the hero configured for today. Without bForce nothing happens as long as the day is
+    // still the one applied last.
+    void ShowHero(bool bForce)
+    {
+        int eDay = Utils.GetDayOfWeek();
+        if (bForce || eDay != nShownDay)
+        {
+            nShownDay = eDay;
             CGeneralsWeeklyUnitcConfig hero = CConfig.GeneralsWeeklyConfig.GetData(eDay);
             if (hero != null && roleIcon != null)
             {
@@ -54,6 +85,16 @@
                 }
 
             }
+
+        }
+    }
+
+    public void SetData(int nRank, CCityPubRankUnitData data)
+    {
+        if (data != null)
+        {
+            bFilled = true;
+            ShowHero(true);
 
             // Ranks 1 to 3 each get their own NGUI color tag on name, rank and amount. Lower ranks
             // keep this default tag on rank and amount, but their name is left untagged.
